A text info item carries a raw value, an output format, a culture and a currency culture, but it cannot say what text those settings produce. Each consumer has to turn the numeric culture ids back into cultures and do its own formatting, and it is easy to overlook the currency culture. Let a caller ask the item for its formatted text, with currency amounts following the currency culture and everything else following the main culture. When no culture is recorded, the caller should be able to supply one. Also expose both cultures as culture objects. Existing members and saved documents must stay as they are.

The item holds everything needed to render one piece of text, yet it only hands the pieces out. CurrencyCultureId returns a bare integer, CultureId does the same, and the output format is a plain string property. The one member that yields a string from all of them is ToString, and that is a diagnostic description of the item, not the text a reader of the document should see.

The public constructor shows where the integers come from. It takes two CultureInfo arguments and keeps only their LCID, writing 0 when the argument is null. So 0 is a marker for "nothing recorded" and not an id that can be looked up. None of the properties says so, and a consumer that passes 0 straight to a culture lookup gets an exception. That rule belongs with the type that invents it.

I know that the spreadsheet exporter does this work by hand: it builds a CultureInfo from CultureId, keeps it in its own dictionary and passes Value and the format to VbFunctions.Format. Nothing it does with the item there involves CurrencyCultureId. I read that as a sign that the second culture is easy to miss when every consumer assembles the settings itself.

A concrete case makes the gap plain. Take the decimal 1234.5 with format C2, culture en-US and currency culture de-DE. Today the item offers the value, the ids 1033 and 1031, and a ToString result of "TextInfo OutputFormat: C2 Value: 1234.5 Culture: 1033 CurrencyCulture: 1031". A caller who formats with the main culture alone gets $1,234.50, which shows the wrong currency for that amount.

With the new FormatValue method the same item gives 1.234,50 €, because the currency settings come from de-DE. If I change only the format to N2, the result is 1,234.50, because plain numbers still follow en-US. That pair is the behaviour I want: the currency culture governs currency output and nothing else.

To get there I clone the main culture and copy the currency members of the other culture's NumberFormat onto the clone: symbol, decimal digits, both separators, group sizes and the positive and negative patterns. I consider copying just the symbol, but then the example reads as a euro sign in front of an American-style number, which is neither convention. The parameter is described as the culture applied to the text as a currency value, so taking the whole currency group is the more faithful reading.

Passing the currency culture itself as the format provider whenever the format starts with C is the other obvious route. I reject it because it means inspecting the format string, and the item has no business parsing formats. Overlaying the currency members lets the platform decide which settings a given format uses. Dates benefit too, since the clone keeps the main culture's date settings untouched.

The clone matters for safety as well. CultureInfo.GetCultureInfo returns shared read-only instances, so writing to them would throw, while a clone is writable. When there is no currency culture I return the main culture directly and skip the copy altogether.

For the lookup I use GetCultureInfo and not the CultureInfo constructor. The constructor picks up the user's regional overrides on the machine, whereas a document should read the same wherever it is opened. The item stores only an id, so any customisation on the CultureInfo given at construction is already lost, and I do not pretend otherwise. An id the platform does not know raises an exception derived from ArgumentException; I let it through, because quietly formatting money in some other culture is worse than failing.

When no culture is recorded, the method uses the culture the caller passes, and if that is null too, the current culture. I make this a parameter because a viewer or exporter usually knows the culture of the report, and an item with id 0 has no way to find it. A culture recorded in the item always wins over the argument. For example, the date 5 March 2024 with format d and no recorded culture gives 05.03.2024 when the caller passes de-DE.

Not every value understands a format. Numbers and dates implement IFormattable, so they receive the output format as it stands. Booleans and strings do not, and for them the method falls back to Convert.ToString, so true with format C2 comes out as True. An item made by the parameterless constructor has no value, and the same fallback returns an empty string for it. A format that does not suit the type, such as D on a double, surfaces as the usual FormatException, and the documentation says so.

The output format is read as a .NET format string, which matches the existing pointer to the standard numeric format strings in the remarks. VbFunctions.Format probably accepts named formats beyond those, so I leave the exporter on its own path; whether it can ever switch still has to be checked. I also expose Culture and CurrencyCulture as objects, so a consumer with its own formatter at least stops repeating the zero rule.

The rest is documentation that the new behaviour calls for. The constructor and the Create factory describe their culture parameters without saying what null means, so I spell it out in both, and the two id properties gain a note on 0. The signatures of the constructor and of Create keep their shape. Nothing in the new code writes to a stream, and no field changes, so there is no effect on how an item is stored.

Tests should pin the C2 and N2 pair above, and the same pair with the cultures swapped, which should give $1,234.50 and 1.234,50. They should also cover a null currency culture, where currency follows the main culture, a date with a currency culture set, the three-step choice of main culture, and a boolean. One more check is worth having: after formatting, CultureInfo.GetCultureInfo for the main culture still reports its own currency symbol, which proves that the overlay never leaks into the shared instance.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents the Text With Information render canvas item.
 	/// </summary>
+	/// <remarks>
+	/// The item keeps the raw value together with the format and the cultures it should be rendered with.
+	/// Use <see cref="FormatValue"/> to get the text which these settings produce.
+	/// </remarks>
 	public sealed class TextInfoItem : CanvasItem
 	{
 		private readonly string _outputFormat = string.Empty;
@@ -31,8 +35,8 @@
 		/// </summary>
 		/// <param name="outputFormat">Format string to output the value.<para>If there is no format string then this constructor should not be used.</para></param>
 		/// <param name="value">Value of the text.</param>
-		/// <param name="culture">Culture info which should be applied to the text during rendering.</param>
-		/// <param name="currencyCulture">Culture info which should be applied to text as currency value during rendering.</param>
+		/// <param name="culture">Culture info which should be applied to the text during rendering.<para>If it is <see langword="null"/>, the item records no culture.</para></param>
+		/// <param name="currencyCulture">Culture info which should be applied to text as currency value during rendering.<para>If it is <see langword="null"/>, the item records no currency culture.</para></param>
 		public TextInfoItem(string outputFormat, object value, CultureInfo culture, CultureInfo currencyCulture)
 			: this(outputFormat, value, culture == null ? 0 : culture.LCID, currencyCulture == null ? 0 : currencyCulture.LCID)
 		{
@@ -56,6 +60,7 @@
 		/// </summary>
 		/// <remarks>
 		/// See <a href="http://msdn.microsoft.com/en-us/library/dwhawy9k.aspx">Standard numeric format strings</a> for examples.
+		/// <see cref="FormatValue"/> passes this string to the value as is, so it has to suit the type of the value.
 		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string OutputFormat
@@ -76,16 +81,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the identifier of the culture, or 0 if no culture is recorded.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int CultureId
 		{
 			get { return _lcid; }
 		}
 
+		/// <summary>
+		/// Gets the identifier of the currency culture, or 0 if no currency culture is recorded.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int CurrencyCultureId
 		{
 			get { return _currencyLcid;}
+		}
+
+		/// <summary>
+		/// Gets the culture which should be applied to the text, or <see langword="null"/> if no culture is recorded.
+		/// </summary>
+		/// <exception cref="ArgumentException">The recorded identifier is not a culture known to the platform.</exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public CultureInfo Culture
+		{
+			get { return ResolveCulture(_lcid); }
+		}
+
+		/// <summary>
+		/// Gets the culture which should be applied to currency values, or <see langword="null"/> if no currency culture is recorded.
+		/// </summary>
+		/// <exception cref="ArgumentException">The recorded identifier is not a culture known to the platform.</exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public CultureInfo CurrencyCulture
+		{
+			get { return ResolveCulture(_currencyLcid); }
 		}
 
 		/// <summary>
@@ -106,6 +137,34 @@
 			return string.Format(CultureInfo.InvariantCulture, "TextInfo OutputFormat: {0} Value: {1} Culture: {2} CurrencyCulture: {3}", _outputFormat, _objValue, _lcid, _currencyLcid);
 		}
 		#endregion CanvasItem implementation
+
+		#region Formatting
+		/// <summary>
+		/// Returns the text produced by applying the output format and the recorded cultures to the value.
+		/// </summary>
+		/// <param name="defaultCulture">Culture to use if the item records no culture.<para>If it is <see langword="null"/>, the current culture is used.</para></param>
+		/// <returns>The formatted text. Values which do not support formatting are converted to plain text.</returns>
+		/// <remarks>
+		/// The output format is treated as a .NET format string.
+		/// Currency formats follow the currency culture if there is one, all other formats follow the culture of the item.
+		/// </remarks>
+		/// <exception cref="FormatException">The output format does not suit the type of the value.</exception>
+		/// <exception cref="ArgumentException">A recorded identifier is not a culture known to the platform.</exception>
+		public string FormatValue(CultureInfo defaultCulture)
+		{
+			var culture = Culture ?? defaultCulture ?? CultureInfo.CurrentCulture;
+			var formatCulture = ApplyCurrencyCulture(culture, CurrencyCulture);
+
+			var formattable = _objValue as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(_outputFormat, formatCulture);
+			}
+
+			// values like Boolean and String do not accept a format
+			return Convert.ToString(_objValue, formatCulture);
+		}
+		#endregion Formatting
 
 		#region Serialization
 		internal static TextInfoItem CreateRead(BinaryReader reader, short fileVersion, int length)
@@ -154,8 +213,8 @@
 		/// </summary>
 		/// <param name="outputFormat">Format string used to output value as text.</param>
 		/// <param name="value">Value of the text.</param>
-		/// <param name="culture">Culture info which should be applied to the text during rendering.</param>
-		/// <param name="currencyCulture">Culture info which should be applied to text as currency value during rendering.</param>
+		/// <param name="culture">Culture info which should be applied to the text during rendering.<para>If it is <see langword="null"/>, the item records no culture.</para></param>
+		/// <param name="currencyCulture">Culture info which should be applied to text as currency value during rendering.<para>If it is <see langword="null"/>, the item records no currency culture.</para></param>
 		/// <returns><see cref="TextInfoItem"/> object containing the information about the text.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static TextInfoItem Create(string outputFormat, object value, CultureInfo culture, CultureInfo currencyCulture)
@@ -196,6 +255,47 @@
 			}
 			return null;
 		}
+
+		#region Culture helpers
+
+		/// <summary>
+		/// Returns the culture with the specified identifier, or <see langword="null"/> if the identifier is 0.
+		/// </summary>
+		/// <param name="lcid">Recorded culture identifier.</param>
+		/// <returns>Read-only culture without user overrides, or <see langword="null"/>.</returns>
+		private static CultureInfo ResolveCulture(int lcid)
+		{
+			// 0 is recorded when the item is created without a culture
+			return lcid == 0 ? null : CultureInfo.GetCultureInfo(lcid);
+		}
+
+		/// <summary>
+		/// Combines the culture with the currency settings of another culture.
+		/// </summary>
+		/// <param name="culture">Culture which supplies everything except the currency settings.</param>
+		/// <param name="currencyCulture">Culture which supplies the currency settings. Can be <see langword="null"/>.</param>
+		/// <returns>The culture itself if there is no currency culture, otherwise its modified copy.</returns>
+		private static CultureInfo ApplyCurrencyCulture(CultureInfo culture, CultureInfo currencyCulture)
+		{
+			if (currencyCulture == null)
+				return culture;
+
+			// the copy is writable even if the culture itself is read-only
+			var result = (CultureInfo)culture.Clone();
+			var source = currencyCulture.NumberFormat;
+			var target = result.NumberFormat;
+
+			target.CurrencySymbol = source.CurrencySymbol;
+			target.CurrencyDecimalDigits = source.CurrencyDecimalDigits;
+			target.CurrencyDecimalSeparator = source.CurrencyDecimalSeparator;
+			target.CurrencyGroupSeparator = source.CurrencyGroupSeparator;
+			target.CurrencyGroupSizes = source.CurrencyGroupSizes;
+			target.CurrencyPositivePattern = source.CurrencyPositivePattern;
+			target.CurrencyNegativePattern = source.CurrencyNegativePattern;
+
+			return result;
+		}
+		#endregion Culture helpers
 
 		#region ReadObject/WriteObject
 
